A slider whose current value is bound to a ViewModel property cannot be moved calmly by the user while that property keeps changing. Every bound update overwrites the current value at once, so during a seek the thumb jumps back to the playing position. Screens need a way to pause bound updates of the current value for the length of an interaction. When the pause ends, the slider should catch up with the newest bound value it missed, if any. The loading value should keep following its property throughout, and sliders that never use the pause must behave as today.

When a bound property changes, UpdateProperty reads it and, for CUR_VALUE, assigns the result straight to CurrentValue. Nothing in that branch asks whether somebody else is moving the slider at that moment. For a display-only bar that is right, but for a seek bar the ViewModel and the user write the same value, and the ViewModel wins on its next notification.

Take a slider bound to a playback position of 30. The user drags to 70, and the position then ticks to 31. Under the present lines the tick sets CurrentValue to 31, so the thumb leaves the user's 70. With a hold switched on, the 31 is stored and CurrentValue stays at 70. If 32 arrives next, it replaces the stored 31. When the hold ends, CurrentValue becomes 32, or whatever newer position came in meanwhile, such as 70 if the application has already written the seek target to its ViewModel.

The obvious workaround is to call UnBindProperty when the drag starts and BindProperty when it ends. That makes the caller keep the ViewModel and the property name around just to restore a binding it never meant to give up. It also leaves open whether the slider catches up with changes made in between, which depends on what AddBindData does with the property's present value, and I would have to check that. A switch on the slider keeps the binding in place and makes the catching up explicit, so I choose a public bool property, HoldCurrentValue, false by default.

I leave it to the screen to set the switch and do not try to detect a drag here. Nothing in this code deals with touch or key input, and on a television a seek is probably driven by repeated key presses, where only the application knows when the interaction is over. The application should therefore end the hold after it has passed its seek target on. If it ends the hold earlier, the slider shows the last bound position that arrived during the hold, if any, which is still a truthful picture of the ViewModel.

Only the newest value matters, so one nullable int is enough and a queue would only replay stale positions. It has to be nullable because 0 is a perfectly good slider value and cannot stand for "nothing arrived". If no update came during the hold, ending it writes nothing and the thumb stays where the user left it. The setter clears the stored value before it assigns CurrentValue, so the same value cannot be applied again by a later release.

The stored value belongs to a particular binding, so it must not outlive it. If CUR_VALUE is unbound during a hold, the end of the hold should not bring back a number from a ViewModel that the slider no longer follows, so UnBindProperty discards it. BindProperty discards it too, and does so before AddBindData, so that an initial value pushed by the new binding, if there is one, is kept and not thrown away. Both checks look at the property type, because binding or unbinding LOADING_VALUE says nothing about the current value.

The loading value stays out of the hold on purpose: buffering goes on while the user seeks, and that bar does not compete with the thumb. With HoldCurrentValue left at false, the CUR_VALUE branch performs the same cast and the same assignment as now. The cast also stays ahead of the hold check, so a property of the wrong type fails on arrival and not later in the setter. The comment that says a bound value of 30 sets CurrentValue needs to mention the hold.

Tests should pin down that 31 and then 32 during a hold leave CurrentValue alone and that the release yields 32. They should also cover a release with nothing stored, a stored 0 being applied, a LOADING_VALUE update passing through during a hold, and unbinding or rebinding CUR_VALUE in the middle of one. A last case without any hold should show 30 arriving immediately.

@@ -3,6 +3,8 @@
  * registers UpdateProperty with a new BindData store. BindProperty and UnBindProperty add or
  * remove entries keyed by the enum's integer value. UpdateProperty writes the bound int into
  * CurrentValue or LoadingValue, and an explicit Dispose frees the store before base disposal.
+ * While HoldCurrentValue is true, bound current values are kept back and only the newest one is
+ * written when the hold ends.
  */
 using Tizen.TV.Service.SAF;
 using Tizen.TV.NUI;
@@ -23,6 +25,32 @@
             Max = 2
         }
         private BindData bindData = null;
+        private bool holdCurrentValue = false;
+        // Newest bound current value that arrived during a hold, null if none did.
+        private int? heldCurrentValue = null;
+
+        /// <summary>
+        /// Set to true while the user moves the slider, so that bound updates do not overwrite
+        /// CurrentValue. Setting it back to false applies the newest update that arrived meanwhile.
+        /// LoadingValue is not affected. The default is false.
+        /// </summary>
+        public bool HoldCurrentValue
+        {
+            get
+            {
+                return holdCurrentValue;
+            }
+            set
+            {
+                holdCurrentValue = value;
+                if (!holdCurrentValue && heldCurrentValue.HasValue)
+                {
+                    int newestValue = heldCurrentValue.Value;
+                    heldCurrentValue = null;
+                    CurrentValue = newestValue;
+                }
+            }
+        }
 
         public SAFSlider(string Type) : base(Type)
         {
@@ -78,6 +106,12 @@
                 this.bindData = new BindData();
             }
 
+            // A value held for an earlier binding must not be applied to the new one.
+            if (propertyType.Equals(BindPropertyType.CUR_VALUE))
+            {
+                heldCurrentValue = null;
+            }
+
             this.bindData.AddBindData((int)propertyType, ViewModel, VMPropertyName);
         }
 
@@ -89,6 +123,10 @@
         {
             SAFLogger.Log("_propertyType = " + _propertyType);
             this.bindData.DelBindData((int)_propertyType);
+            if (_propertyType.Equals(BindPropertyType.CUR_VALUE))
+            {
+                heldCurrentValue = null;
+            }
         }
 
         /// <summary>
@@ -108,11 +146,19 @@
 
             SAFLogger.Log("[SAFSlider.cs] binding,propertyInfo.GetValue['" + _VM + "'] = " + propertyInfo.GetValue(_VM, null));
 
-            // For example, key 0 with a value of 30 sets CurrentValue to 30, and key 1 sets
-            // LoadingValue instead.
+            // For example, key 0 with a value of 30 sets CurrentValue to 30, or keeps the 30 for later
+            // during a hold, and key 1 sets LoadingValue instead.
             if (realType.Equals(BindPropertyType.CUR_VALUE))
             {
-                CurrentValue = (int)propertyInfo.GetValue(_VM, null);
+                int boundValue = (int)propertyInfo.GetValue(_VM, null);
+                if (holdCurrentValue)
+                {
+                    heldCurrentValue = boundValue;
+                }
+                else
+                {
+                    CurrentValue = boundValue;
+                }
             }
             else if (realType.Equals(BindPropertyType.LOADING_VALUE))
             {
